When the set's menu language has no translation for one of the update-screen texts, or the lookup for that language fails, callers get null and have nothing to show. That is a poor result on this screen, because one of its texts warns the user not to turn off the device during an update. An unset menu language already counts as US English, so a missing translation should end up there too: return the US English text in that case, and null only when US English has none either. Texts that are found today must not change.

Text resolves the string for exactly one language. It reads the menu language from vconf, turns it into a CultureInfo, maps the enum to an ID and asks Resources.ResourceManager for that ID in that culture. If GetString returns null, dllText is null, and the comment in the try block says outright that an exception is logged and Text returns null. Both paths end the same way, with a caller that has nothing to draw.

The code already has an opinion on what to do without a usable language: an empty vconf value becomes "en_US.utf8". That covers only the case where no language is set. A language that is set but has no text, or whose lookup throws, gets no such help. So the need is to apply the existing default at a second point, after the lookup, and not to invent a new policy. I want the literal in one named constant, so that the two uses cannot drift apart.

The simplest alternative is to return the string ID or a hard-coded English sentence when the lookup gives null. The ID is meaningless to a viewer, and a sentence in code would duplicate what the US English resources should already hold. Another option is to lean on ResourceManager alone, which walks from a culture to its parents and then to the default resources. That walk goes from fr-FR to fr to the defaults and never visits en-US, so it helps only if the defaults carry these IDs. If they do, the first lookup is not null and my extra step never runs; whether they do still has to be checked.

The lookup therefore moves into a small private method that takes the ID and the culture, keeps the same try block and still yields null on an exception. Text calls it once for the menu language. If the result is null and the menu language is not already the fallback, it logs that, calls LoadTextResourceByCultureInfo for US English and looks up again. The load matters: the dllCultures list is filled per locale, so on a set running in another language the US English assembly has probably never been loaded. Once loaded it joins that list like any other locale.

Take a menu language of "fr_FR.utf8" and TextType.Updating, with no French entry for TV_SID_SMNT_CDMAY_UPDATING. Today GetString gives null and Text returns null. With the new lines the first result is still null, "fr_FR.utf8" differs from "en_US.utf8", and Text returns whatever the US English resources hold for that ID. Now take an empty vconf value: menuLanguage becomes "en_US.utf8", and if that lookup yields null, the comparison stops a pointless second attempt and null comes back as it does now.

Some edges are worth settling. I test for null only, so an entry that exists but is empty is still returned as an empty string; a translator may have left it that way on purpose. The comparison is on the raw locale string, so another spelling of US English would cause one redundant lookup with the same outcome, which is harmless. A value outside the enum gets SID_UNDEFINED_MALEID, which probably exists in no language, so it goes through the second lookup and most likely still ends as null. Converting the fallback locale adds no new risk, since the same string already goes through that conversion whenever the menu language is empty.

For callers, the signature of Text and the names in TextType stay as they are. That matters because the update app holds a constant with the name "ResourceHomeUpdateView.dll" and so probably loads this assembly by name, where a changed signature would surface only at run time. The one difference it can notice is a US English string where it used to get null. Any null handling on its side remains valid, because null is still possible.

A test should pin four things: a text present in the menu language comes back unchanged, a text missing there comes back in US English, a lookup that throws for the menu language also ends in US English, and a text missing in both gives null without an exception. It should also cover an empty menu language with a missing text, to confirm that only one lookup takes place.

@@ -2,8 +2,9 @@
  * Returns a localized string for one of three update-screen texts. Text reads the menu language
  * from vconf, ensures the resource assembly for that locale is loaded from the package's bin
  * folder, maps the enum to a string ID, and asks the resource manager for that ID in the matching
- * culture. Locales whose assembly loaded are kept in a static list shared across calls, so they
- * are not loaded again.
+ * culture. A text that the menu language lacks is looked up once more in US English. Locales
+ * whose assembly loaded are kept in a static list shared across calls, so they are not loaded
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
+        /// <summary>
+        /// Tizen locale used when no menu language is set, and when the menu language has no text
+        /// for the requested type.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "en_US.utf8";
+
         public enum TextType
         {
             Updating, DoNotTurnOffDuringUpdate, Monitor,
@@ -34,13 +41,17 @@
             SMART_MONITOR = Monitor,
         };
 
+        /// <summary>
+        /// Returns the text in the menu language, or in US English when the menu language has
+        /// none. Returns null only when neither lookup gives a text.
+        /// </summary>
         public static string Text(TextType type)
         {
             string menuLanguage = Vconf.GetString("db/menu_widget/language");
             if (string.IsNullOrEmpty(menuLanguage))
             {
                 // An unset or empty menu language falls back to US English.
-                menuLanguage = "en_US.utf8";
+                menuLanguage = FALLBACK_LANGUAGE;
             }
             CultureInfo language = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
             // The culture for the lookup and the assembly's load path both come from the same
@@ -68,10 +79,28 @@
                     break;
             }
 
+            string text = LookUpText(menuStr, language);
+            if (text == null && menuLanguage != FALLBACK_LANGUAGE)
+            {
+                FSLogger.ErrorC("No text for %s1, falling back to US English", s1: menuLanguage);
+                // The fallback assembly may not be loaded yet when another language is in use.
+                LoadTextResourceByCultureInfo(FALLBACK_LANGUAGE);
+                text = LookUpText(menuStr, LanguageUtil.ConvertTizenLocaleToCultureInfo(FALLBACK_LANGUAGE));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the resource manager for one string ID in the given culture. Returns null when
+        /// there is no such text or the lookup throws.
+        /// </summary>
+        private static string LookUpText(string menuStr, CultureInfo language)
+        {
             string dllText = null;
             try
             {
-                // Any exception here is logged and Text returns null.
+                // Any exception here is logged and counts as a missing text.
                 dllText = Resources.ResourceManager.GetString(menuStr, language);
                 FSLogger.DebugC(" %s1 - %s2 : %s3", s1: language == null ? null : language.ToString(), s2: menuStr, s3: dllText);
             }
